A row in the attachment grid can hold several files, but download and delete treat them as one lump. Downloading copies every file of the row, and deleting wipes all of them from disk and empties the row's lists, so getting rid of one wrong spreadsheet means uploading the others again. When a row holds more than one file, users should be able to pick which ones to download or delete, with enough detail to tell similar names apart. Files left out must stay on disk and stay listed. Rows with a single file should work as they do now.

The grid shows one row per attachment record, and a record is not limited to one file. FileName and FilePath are both lists separated by semicolons, and the load loop already breaks the names onto separate lines for display. So the screen presents several files, while the two buttons beside them only know the row. That mismatch is what I want to remove.

The cause is plain in the click handler. Both branches call GetPath, which turns the stored list into the files that exist on disk, and then loop over everything it returns. Nothing between the lookup and the loop lets the user narrow the set. Download only wastes copies that way, but delete is costly: after one yes/no question every file goes, and the update then writes empty strings into FilePath and FileName.

Take a row whose FilePath is "Attachment\C1\N1\a.xls;Attachment\C1\N1\b.xls;Attachment\C1\N1\c.xls", with all three present on disk, and suppose b.xls is the wrong one. Today, pressing delete and answering yes removes a.xls, b.xls and c.xls and leaves both lists empty. With the new behaviour the user ticks b.xls, answers the same question, and only b.xls is deleted. The record then holds "a.xls;c.xls" as names and "Attachment\C1\N1\a.xls;Attachment\C1\N1\c.xls" as paths.

The natural place for the choice is right after GetPath and its empty check. ChooseFiles takes the found paths and returns the ones to act on, and both branches then loop over that result instead of the full list. An empty result stands for cancel, and the handler returns on it just as it already returns when no file is found. Download asks for the files before it asks for the folder, because there is no point choosing a folder for nothing.

A row with fewer than two files on disk skips the question entirely. ChooseFiles hands the same list back, so a single-file row goes straight to the folder dialog or to the delete confirmation, as it does now. I count files on disk rather than names in the list, since a listed file that has vanished cannot be copied or deleted anyway.

An alternative would be to give each file its own grid row. That would cut out the dialog, but the grid is bound straight to the query, and the row's ID and lists feed the click handlers, so every action would need reworking. Another would be to ask a yes/no question per file, which becomes tiresome with five files and gives no overview. A small modal list, AttachmentPicker, keeps the grid and the query untouched. I nest it privately in the form because nothing else needs it.

The picker shows name, size in whole kilobytes and modified time, since names alone may not separate two versions of a spreadsheet. Its starting state depends on the action. For download everything is ticked, so taking the whole row costs one extra confirmation. For delete nothing is ticked, so pressing Enter too early cannot select the whole row; the picker warns that at least one file is needed and stays open. Buttons to tick all or none cover the common cases.

I collect the ticked paths inside the confirm handler instead of reading the list view after the dialog closes. By then its window handle may be gone, and I would rather not depend on how item state survives that. SelectedPaths is therefore a plain list, filled before the dialog result is set, and it keeps the order in which GetPath returned the files.

The database side needs the most care. The present update clears the lists on every Attachment row with the same OpenNodeName and NodeName, not by ID. That is tolerable when writing empty strings, but writing one record's remaining files onto another that shares those two values would mix up their lists. So a partial delete goes through RemoveStoredFiles, which updates by ID only. If another record happens to list the same physical file, it keeps an entry whose file is gone, and GetPath leaves such entries out.

When the user picks every file that was found, I keep the existing statement exactly as it is. This matters for a list with a dead entry: if FilePath names a.xls and old.xls and only a.xls is on disk, delete today empties both lists, dead entry included, and it still does. In a partial delete dead entries stay listed, because the user was never offered them and did not choose to drop them.

To work out what remains, I compare each stored relative path, prefixed with TemplateSavaPath, with the deleted full paths. That is the same concatenation GetPath uses, so the two agree by construction. Names are dropped by matching the file name of a deleted path. I prefer that to matching by position, which would go wrong if the two lists ever differed in length. Upload probably always stores a path ending in the listed name; that is the assumption to check. Both comparisons ignore case, because "A.xls" and "a.xls" in one folder are the same file on Windows.

There is one trap in the name list. The value in the bound row is not the stored value: loading turns "a.xls;b.xls" into "a.xls;\r\nb.xls" for display. Written back unchanged, those line breaks would end up in the database, and a plain split would give "\r\nb.xls", which matches no file name. GetPath already strips the breaks before splitting, so I move that step into SplitStoredList and use it in both places. The comment on the display replacement says who touches the value afterwards, so it has to mention this reader too.

The confirmation text, the Explorer call on the last copied file and the grid reload after a delete all stay. Cancelling the picker changes nothing, and answering no to the confirmation still leaves disk and record alone. If a file disappears between GetPath and the picker, reading its size throws; that window is as short as a click, and I accept it rather than add handling for it.

Tests should pin down the list arithmetic first: removing the first, middle and last of three files, removing one whose letter case differs, and leaving a dead entry in place during a partial delete. They should also check that no line break reaches the stored FileName, that a second record with the same OpenNodeName and NodeName is untouched by a partial delete, and that choosing everything still empties both lists. By hand, I would check that a single-file row never opens the picker, that download opens it with every file ticked, and that delete opens it with none.

@@ -5,7 +5,8 @@
  * binds the view. DataBindingComplete then labels the three button cells of every row. CellClick
  * dispatches by column: upload goes to btnImport, which validates the chosen file, copies it under
  * the template attachment folder and writes the Attachment row. Download and delete resolve the
- * stored ';'-separated relative paths through GetPath. Upload and delete both end by calling
+ * stored ';'-separated relative paths through GetPath and, when a row holds several files, let the
+ * user choose among them in AttachmentPicker. Upload and delete both end by calling
  * InitDvAttachment again, so the grid is rebuilt from the database.
  */
 using Alvorio.Data;
@@ -81,7 +82,8 @@
                 foreach (DataRowView drw in dv)
                 {
                     // Display only: "a.xls;b.pdf" becomes "a.xls;\r\nb.pdf" in the in-memory row;
-                    // nothing here saves it, and btnImport re-reads FileName from the database.
+                    // nothing here saves it, btnImport re-reads FileName from the database, and
+                    // RemoveStoredFiles takes the breaks out again before it writes.
                     string fileName = drw["FileName"].ToString().Replace(";", ";\r\n");
                     drw["FileName"] = fileName;
                 }
@@ -117,11 +119,14 @@
                 // surviving files does nothing.
                 ArrayList paths = GetPath(gridViewDataRowView1["FilePath"].ToString());
                 if (paths.Count == 0) return;
+                // Every file starts ticked, so taking the whole row needs only a confirmation.
+                ArrayList chosen = ChooseFiles(paths, "选择要下载的文件", true);
+                if (chosen.Count == 0) return;
                 FolderBrowserDialog FolderBrowserDialog1 = new FolderBrowserDialog();
                 if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
                     string folderpath = "";
-                    foreach (string path in paths)
+                    foreach (string path in chosen)
                     {
                         if (File.Exists(path))
                         {
@@ -140,21 +145,52 @@
             {
                 ArrayList paths = GetPath(gridViewDataRowView1["FilePath"].ToString());
                 if (paths.Count == 0) return;
+                // Nothing starts ticked, so each file to delete is a deliberate choice.
+                ArrayList chosen = ChooseFiles(paths, "选择要删除的文件", false);
+                if (chosen.Count == 0) return;
                 if (!MsgBoxA.ShowQuestionYesNo("是否要删除文件？"))
                 {
                     return;
                 }
-                foreach (string path in paths)
+                foreach (string path in chosen)
                 {
                     if (File.Exists(path))
                     {
                         FileOpi.Delete(path);
                     }
                 }
-                // Clears the lists on every Attachment row with the same OpenNodeName and
-                // NodeName, not by ID; SqlEscape doubles any quotes in the values.
-                base.TBContext.ProjectFileInfo.ExecuteNonQuery(@"update Attachment set FilePath='',FileName='' where OpenNodeName='" + SqlEscape(gridViewDataRowView1["OpenNodeName"]?.ToString()) + "' and NodeName='" + SqlEscape(gridViewDataRowView1["NodeName"]?.ToString()) + "'");
+                if (chosen.Count == paths.Count)
+                {
+                    // Clears the lists on every Attachment row with the same OpenNodeName and
+                    // NodeName, not by ID; SqlEscape doubles any quotes in the values. Entries
+                    // whose file was already missing on disk go as well.
+                    base.TBContext.ProjectFileInfo.ExecuteNonQuery(@"update Attachment set FilePath='',FileName='' where OpenNodeName='" + SqlEscape(gridViewDataRowView1["OpenNodeName"]?.ToString()) + "' and NodeName='" + SqlEscape(gridViewDataRowView1["NodeName"]?.ToString()) + "'");
+                }
+                else
+                {
+                    RemoveStoredFiles(gridViewDataRowView1, chosen);
+                }
                 InitDvAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Returns the files of a row that the user wants to act on. A single file is returned
+        /// without asking; several are offered in AttachmentPicker. Cancelling gives an empty list.
+        /// </summary>
+        private ArrayList ChooseFiles(ArrayList paths, string title, bool checkAll)
+        {
+            if (paths.Count < 2)
+            {
+                return paths;
+            }
+            using (AttachmentPicker picker = new AttachmentPicker(title, paths, checkAll))
+            {
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                {
+                    return new ArrayList();
+                }
+                return picker.SelectedPaths;
             }
         }
 
@@ -333,13 +369,22 @@
         }
 
         /// <summary>
+        /// Splits a FileName or FilePath list into its entries, without the line breaks that
+        /// InitDvAttachment adds for display: "a.xls;\r\nb.pdf" gives "a.xls" and "b.pdf".
+        /// </summary>
+        private static string[] SplitStoredList(string value)
+        {
+            return value.Replace("\r\n", "").Split(';');
+        }
+
+        /// <summary>
         /// Strips display line breaks, splits on ';' and prefixes TemplateSavaPath to each part,
         /// keeping only existing files. An empty string yields TemplateSavaPath itself, which
         /// File.Exists rejects, so the list comes back empty.
         /// </summary>
         private ArrayList GetPath(string paths)
         {
-            var Paths = paths.Replace("\r\n", "").Split(';');
+            var Paths = SplitStoredList(paths);
             ArrayList list = new ArrayList();
             foreach (string path in Paths)
             {
@@ -351,6 +396,47 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Takes the deleted files out of the stored name and path lists of one Attachment row and
+        /// keeps the other entries in their order. With "a.xls;b.xls;c.xls" stored, deleting b.xls
+        /// leaves "a.xls;c.xls". deletedPaths holds full paths as returned by GetPath.
+        /// </summary>
+        private void RemoveStoredFiles(DataRowView drv, ArrayList deletedPaths)
+        {
+            // Case is ignored because names that differ only in case are one file on disk.
+            HashSet<string> deletedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> deletedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in deletedPaths)
+            {
+                deletedFiles.Add(path);
+                deletedNames.Add(Path.GetFileName(path));
+            }
+
+            List<string> keptPaths = new List<string>();
+            foreach (string path in SplitStoredList(drv["FilePath"].ToString()))
+            {
+                // Same prefix as in GetPath, so both sides of the comparison are full paths.
+                if (!deletedFiles.Contains(base.TBContext.TemplateSavaPath + path))
+                {
+                    keptPaths.Add(path);
+                }
+            }
+
+            List<string> keptNames = new List<string>();
+            foreach (string name in SplitStoredList(drv["FileName"].ToString()))
+            {
+                if (!deletedNames.Contains(name))
+                {
+                    keptNames.Add(name);
+                }
+            }
+
+            // Keyed by ID: the remaining lists belong to this row only, and another row with the
+            // same OpenNodeName and NodeName may hold different files.
+            base.TBContext.ProjectFileInfo.ExecuteNonQuery("update Attachment set FilePath='" + SqlEscape(string.Join(";", keptPaths.ToArray())) + "',FileName='" + SqlEscape(string.Join(";", keptNames.ToArray())) + "' where ID='" + SqlEscape(drv["ID"].ToString()) + "'");
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -599,5 +685,121 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Modal list of the files one row holds, shown with size and modified time so that similar
+        /// names can be told apart. SelectedPaths is filled when the user confirms and holds the
+        /// ticked files in the order they were passed in.
+        /// </summary>
+        private class AttachmentPicker : Form
+        {
+            private readonly ListView fileList = new ListView();
+            private readonly ArrayList selectedPaths = new ArrayList();
+
+            public AttachmentPicker(string title, ArrayList paths, bool checkAll)
+            {
+                this.SuspendLayout();
+
+                this.fileList.View = System.Windows.Forms.View.Details;
+                this.fileList.CheckBoxes = true;
+                this.fileList.FullRowSelect = true;
+                this.fileList.MultiSelect = false;
+                this.fileList.Dock = DockStyle.Fill;
+                this.fileList.TabIndex = 0;
+                this.fileList.Columns.Add("材料名称", 300);
+                this.fileList.Columns.Add("大小(KB)", 80, HorizontalAlignment.Right);
+                this.fileList.Columns.Add("修改时间", 130);
+                foreach (string path in paths)
+                {
+                    FileInfo info = new FileInfo(path);
+                    ListViewItem item = new ListViewItem(info.Name);
+                    item.SubItems.Add((info.Length / 1024).ToString());
+                    item.SubItems.Add(info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
+                    // The full path travels with the item; the text is only for display.
+                    item.Tag = path;
+                    item.Checked = checkAll;
+                    this.fileList.Items.Add(item);
+                }
+
+                Button allButton = CreateButton("全选", 0);
+                allButton.Click += (sender, e) => SetAllChecked(true);
+                Button noneButton = CreateButton("全不选", 1);
+                noneButton.Click += (sender, e) => SetAllChecked(false);
+                Button okButton = CreateButton("确定", 2);
+                okButton.Click += okButton_Click;
+                Button cancelButton = CreateButton("取消", 3);
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Height = 40;
+                buttonPanel.Padding = new Padding(4);
+                buttonPanel.TabIndex = 1;
+                // Filled from the right, so the first button added ends up outermost.
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+                buttonPanel.Controls.Add(noneButton);
+                buttonPanel.Controls.Add(allButton);
+
+                // The filling list goes in first so that the panel claims its strip before it.
+                this.Controls.Add(this.fileList);
+                this.Controls.Add(buttonPanel);
+
+                this.Text = title;
+                this.ClientSize = new Size(540, 300);
+                this.MinimumSize = new Size(400, 200);
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+                this.ResumeLayout(false);
+            }
+
+            /// <summary>
+            /// Full paths of the ticked files; empty until the user confirms.
+            /// </summary>
+            public ArrayList SelectedPaths
+            {
+                get { return this.selectedPaths; }
+            }
+
+            private static Button CreateButton(string text, int tabIndex)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.TabIndex = tabIndex;
+                return button;
+            }
+
+            private void SetAllChecked(bool isChecked)
+            {
+                foreach (ListViewItem item in this.fileList.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+
+            private void okButton_Click(object sender, EventArgs e)
+            {
+                // Collected here, while the list is still on screen, not after the dialog closes.
+                this.selectedPaths.Clear();
+                foreach (ListViewItem item in this.fileList.Items)
+                {
+                    if (item.Checked)
+                    {
+                        this.selectedPaths.Add(item.Tag);
+                    }
+                }
+                if (this.selectedPaths.Count == 0)
+                {
+                    MsgBoxA.ShowWarning("请至少选择一个文件！");
+                    return;
+                }
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
